A time entry that carries a start and a duration but no stop looks endless to the rest of the program. The stop comes back as DateTime.MaxValue even though the entry says how long it lasted, and each caller has to rebuild the real end itself, minding missing values and time zones.

Let callers ask an entry when it ended and how long it lasted, using the recorded duration where the stop is missing and saying clearly when neither is known. What StartUTC, StopUTC and Duration return today must not change, nor what is written back to XML.

ReadAttributes takes three facts about the timing of an entry: attribute A as Start, B as Stop and C as Duration. An absent A becomes DateTime.MinValue and an absent B becomes DateTime.MaxValue, while an absent C stays null. Those three values overlap, since a start and a duration fix the end just as well as a stop does. Nothing in the class uses that. Duration is a plain property that is read and written back, and the stop sentinel goes to callers unchanged.

The consequence shows in a simple entry. Take A as 2014-05-01T08:00:00, no B, and C as 5400, with a default local time two hours ahead of UTC. StartUTC is 06:00 on that day and StopUTC is the last instant of the year 9999. A caller that subtracts the two gets a span of thousands of years, although the entry plainly says ninety minutes. The log session, for one, copies StartUTC and StopUTC straight from the entry, so such an entry leaves it with an open end.

The most direct remedy would be to have StopUTC itself fall back to the duration. I don't want that. Callers already read it, and some may rely on MaxValue meaning that no stop was recorded. Filling in Stop inside ReadAttributes is worse still, because WriteAttributes writes Stop as B, and a file that never had a stop would gain one on the way out. So the derived values get their own read-only properties, EndUTC and Elapsed, and the three existing ones keep their meaning.

EndUTC returns StopUTC whenever a stop is recorded, so a real stop always wins over the duration. It also returns StopUTC when the start is absent or the duration is null, which with no stop means MaxValue. I keep that sentinel rather than a nullable type because the class already speaks that language for an unknown end, and a caller can move from StopUTC to EndUTC without changing its checks. Only with a start, a duration and no stop does it calculate anything. For the entry above it gives 07:30 UTC.

The order of the calculation matters. I add the seconds to StartUTC, after the conversion, and not to the stored Start. A duration is elapsed time, so adding it to a local time and then converting would be an hour out whenever the clocks change in between. When there are no reader settings, StartUTC hands back the start as stored and the end is on that same footing, which matches how StopUTC treats a recorded stop.

Duration is an unsigned 64-bit number, so a damaged file can hold something absurd. Passing 18446744073709551615 to AddSeconds would throw from a property getter. I compare the duration with the seconds left between the start and DateTime.MaxValue, and if it reaches that far I treat the end as unknown. The comparison is inclusive, so a calculated end cannot land on the sentinel by accident.

Elapsed is a nullable TimeSpan, because a length has no established sentinel here and zero is a legitimate value. With a known start and end it is their difference, so it agrees with EndUTC. That means an entry from 08:00 to 09:00 with a duration of 3000 gives one hour, not fifty minutes, provided no clock change falls between them. I prefer the two recorded moments there, since a caller that shows start, end and length together should not see them contradict each other. Duration still returns 3000 for anyone who wants the reported figure.

Two cases fall outside that difference. If the start is missing but the duration is present, the length is still known even though the end is not, so Elapsed returns the duration by itself. If the stop lies before the start, a negative length would be nonsense, and the duration again serves if there is one. Without a usable duration the answer is null. The same overflow concern applies to TimeSpan.FromSeconds, so a duration beyond what a TimeSpan can hold counts as unusable.

The arithmetic depends on C being whole seconds, which is how the TIM element defines it but which the code never states. I want that written on Duration and beside the place where it is read. WriteAttributes keeps its behaviour, and its comment should say that a calculated end stays out of B, so that nobody later mistakes EndUTC for something to save. The description at the top of the file needs the two new properties as well.

Tests should pin down the 5400-second entry for both properties, an entry with a stop and a conflicting duration, a start alone giving MaxValue and null, a duration alone giving MaxValue and that length, a stop before the start, and the largest possible duration with no exception. One more should check that reading EndUTC and then writing the entry still leaves B absent. Moving existing callers over to EndUTC is a separate decision, because it would change the sessions they produce.

@@ -3,7 +3,9 @@
  * DateTime.MaxValue standing in for absent values, and ReadChildren takes the first PTN position
  * and every DLV data log value as repository-made objects. Start and Stop can only be set from
  * outside; callers read them through StartUTC and StopUTC, which convert real times using the
- * reader settings' default local time and pass the sentinels through unchanged.
+ * reader settings' default local time and pass the sentinels through unchanged. EndUTC and
+ * Elapsed work out the end and the length of the entry, using Duration where the stop is absent;
+ * they are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// StopUTC.
         /// </summary>
         public DateTime Stop { private get; set; }
+        /// <summary>
+        /// The recorded duration in whole seconds, or null when there is none. See Elapsed for a
+        /// length that also takes the start and stop times into account.
+        /// </summary>
         public ulong? Duration { get; set; }
         public IsoTimeType Type { get; set; }
 
@@ -60,12 +66,57 @@
             }
         }
 
+        /// <summary>
+        /// The end of the entry: the recorded stop if there is one, otherwise the start plus the
+        /// duration. Like StopUTC, it is DateTime.MaxValue when the end is not known.
+        /// </summary>
+        public DateTime EndUTC
+        {
+            get
+            {
+                if (Stop != DateTime.MaxValue || Start == DateTime.MinValue || Duration == null)
+                    return StopUTC;
+
+                // The seconds are added after the conversion, so that a clock change between
+                // start and end does not shift the result.
+                DateTime start = StartUTC;
+
+                // A duration reaching past the last possible DateTime gives no usable end.
+                if (Duration.Value >= (DateTime.MaxValue - start).TotalSeconds)
+                    return StopUTC;
+
+                return start.AddSeconds(Duration.Value);
+            }
+        }
+
+        /// <summary>
+        /// The length of the entry: the time from start to end if both are known and in order,
+        /// otherwise the recorded duration. Null when neither gives a length.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                DateTime start = StartUTC;
+                DateTime end = EndUTC;
+                if (Start != DateTime.MinValue && end != DateTime.MaxValue && end >= start)
+                    return end - start;
+
+                // A duration too long for a TimeSpan is treated as unknown.
+                if (Duration != null && Duration.Value < TimeSpan.MaxValue.TotalSeconds)
+                    return TimeSpan.FromSeconds(Duration.Value);
+
+                return null;
+            }
+        }
+
         protected override void ReadAttributes(XElement element)
         {
             // The defaults mark absent attributes, which StartUTC and StopUTC then leave
             // unconverted.
             Start = element.DateTimeAttribute("A", DateTime.MinValue);
             Stop = element.DateTimeAttribute("B", DateTime.MaxValue);
+            // C counts whole seconds; EndUTC and Elapsed rely on that unit.
             Duration = element.NullableULongAttribute("C");
             // Type is read as a short and written back as an int.
             Type = (IsoTimeType)element.ShortAttribute("D");
@@ -95,7 +146,8 @@
             element.SetAttributeValue("A", Start.ToIsoXmlString());
             // A missing stop, held as its MaxValue sentinel, is left out again, since
             // ToIsoXmlString gives null for it. The position and data log values are read but not
-            // written.
+            // written. An end that EndUTC works out from the duration is not written as B either,
+            // so an entry without a stop stays that way.
             element.SetAttributeValue("B", Stop.ToIsoXmlString());
             element.SetAttributeValue("C", Duration);   
             element.SetAttributeValue("D", (int) Type);
